Reading a received decision document into this form and writing it out again silently loses everything below the root element. The form should keep the child elements it was given and write them back, so that a decision is not emptied in passing. A newly created form must still give only the empty root.

The class models only the OutputDocument root. Serialize and Deserialize both go through XmlSerializer on the runtime type, and the type has no data members. By default XmlSerializer skips elements that no member claims, without raising an error. A document with a body therefore reads successfully, and the loss only shows when somebody writes it out. For a decision document that is a poor outcome, because the result still looks like a valid form.

I want one public member, ContentElements, an XmlElement array marked with XmlAnyElementAttribute. The serializer then collects every child element it cannot match and writes the same elements back, so neither method body has to change. Typed fields would be the other route, but nothing here says which elements this form may contain, and guessing a structure would be worse than carrying the elements through untouched. Keeping the raw input string beside the object would also work, but it could drift away from what the object serializes. SetFieldValue keeps answering every path with an error Response, since unmodelled content gives it nothing reliable to address.

Take an OutputDocument in the form's namespace with a single child, Body, holding the text "abc". Today, deserializing and serializing it gives an OutputDocument with nothing inside. With the new member, ContentElements holds one element and the output contains Body with "abc". For a form created with the constructor the array is null, the serializer writes nothing for it, and the output remains the empty root without an XML declaration. FormsManager returns exactly such a new instance, so it gets what it gets today.

The member covers elements only: text placed directly under the root, and attributes on the root itself, are still dropped, and I say so in its comment. The header comment and the Serialize summary both promise an empty root, so they have to be corrected as well. A test should pin the Body round trip, the order of two different children, and the empty output of a fresh form. It still has to be checked that the base class has no catch-all member of its own, which would probably clash with this one.

@@ -1,8 +1,9 @@
 /*
- * Maps a decision document that has no fields of its own: only the OutputDocument root in its
- * namespace and the form metadata. SetFieldValue accepts no path at all, turning every request
- * into an error Response, and Serialize and Deserialize use XmlSerializer on the runtime type, so
- * the output is just the empty root element.
+ * Maps a decision document that has no named fields of its own: only the OutputDocument root in its
+ * namespace, the form metadata and whatever child elements a deserialized document brought along.
+ * SetFieldValue accepts no path at all, turning every request into an error Response. Serialize and
+ * Deserialize use XmlSerializer on the runtime type, so the output is the root element with the
+ * kept child elements, or just the empty root for a new form.
  */
 namespace dalrenix.Nases.UPVS.Forms.ICO36063606
 {
@@ -81,8 +82,15 @@
         }
 
         /// <summary>
-        /// With no data members, the output is only the OutputDocument root element, without an XML
-        /// declaration.
+        /// Child elements of the root as they were read, kept so that Serialize writes them back.
+        /// Null in a new form. Text directly under the root and root attributes are not kept.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] ContentElements { get; set; }
+
+        /// <summary>
+        /// The output is the OutputDocument root element with the ContentElements inside, without an
+        /// XML declaration. A new form gives only the empty root.
         /// </summary>
         public string Serialize()
         {
